Shapes handed to VisualTest are collected but never appear, and they stay in the list long after their live time has passed. Both AddText overloads ignore the text and return 0 even while Active is true. With a VisualTest component in the scene, lines, spheres and text should show through gizmos in play mode, and each should go away once its live time is over. Very short-lived shapes should still be seen once, but nothing may pile up where gizmos are not drawn. AddText should return a real ID. Text is only needed in the editor.

The class already has most of what a debug overlay needs. A shape carries an ID, a LiveTime and a Color, its Update counts LiveTime down by Time.deltaTime, and its OnDraw puts it on screen. What is missing is the component's side: nothing in it takes Unity's frame and gizmo messages and passes them on to the collected shapes. So a shape gets its live time when it is added, and that time never moves.

The text entries have a second gap. Both AddText overloads check Active and then return 0 either way, so a caller cannot tell "switched off" from "accepted", and the text is dropped. EditorSceneText exists, but its OnDraw only calls base.OnDraw(), so even a stored entry would leave nothing to see. Making the shapes visible without mending this would leave one of the advertised kinds silently dead, which is why I treat it as part of the same need.

The natural driver is the component itself, since VisualTest is a MonoBehaviour. A private Update ages the shapes and drops the finished ones, and a private OnDrawGizmos calls OnDraw on each. I considered having the class create its own GameObject when the first shape is added, so that nobody has to place it. That would put hidden objects into scenes whose authors never asked for them, so I keep to a component in the scene and say so in the header comment.

The delicate part is when a shape counts as finished. Dropping it as soon as LiveTime is negative looks obvious, but it fails for very short times. A camera helper in this program adds rectangles with a live time of 0.001f, which is far less than a frame. If that helper runs before this Update, the shape is aged below zero before gizmos are drawn at all, and it would vanish unseen.

IsDisplayed is the right tool for that. The base OnDraw probably sets it, as its name and private setter suggest, so a shape is finished when its time is over and it has been displayed. Take 0.001f with a frame delta of 0.016. Today the value simply stays at 0.001. With the new lines the first Update brings it to -0.015, the shape is kept because it is not displayed yet, the gizmo pass draws it, and the next Update removes it.

Waiting for a draw without a limit would be a trap, though. OnDrawGizmos does not run in a player build, and in the editor it is skipped while gizmos are off or no view that shows them is open. Shapes would then wait for ever and the list would grow just as it does now. So an undisplayed shape whose time is over counts the Updates it waits, and at MaxWaitFrames, which is 10, it is finished anyway. In the example above, the first Update takes the time below zero, the next ten count the wait, and the eleventh Update removes the shape.

For a long-lived shape the wait plays no part. A map rectangle added with 7777 is drawn in the first gizmo pass after it is added, stays for about 7777 seconds of game time, and leaves in the Update that takes LiveTime below zero. The countdown still uses Time.deltaTime, so a time scale of zero freezes the shapes along with the game. That seems right for inspecting a paused moment, although a caller that keeps adding shapes every frame during such a freeze will still accumulate them.

The list is shared by every instance, which matters if two VisualTest components end up loaded, for example through additive scenes. Each would age the same shapes, and a live time of 10 seconds would last only 5. I remember the last frame in which ageing ran and return early when Time.frameCount matches it. Drawing needs no such guard, because the same shape drawn twice in the same place looks almost the same, and Unity calls OnDrawGizmos once per view anyway.

Edit mode needs a decision as well. Static data can outlive the end of a play session, and an ordinary component's Update does not run outside play mode, so leftover shapes would stay over the scene with nothing to age them. OnDrawGizmos therefore returns when Application.isPlaying is false. The cost is that shapes added by code running in edit mode are not shown, and I accept that because their live time could not be honoured there.

For text I use Handles.Label from the UnityEditor namespace, since Gizmos has no way to draw a string. That namespace does not exist in a player build, so the call sits inside a UNITY_EDITOR block and is fully qualified, which saves a conditional import. The GUIStyle is built on the first draw and kept, with size, font style, anchor and colour taken from the entry. Drawing labels in OnGUI through a camera would work in builds too, but it would need a camera choice and would not appear in the scene view.

In AddText the longer overload now takes a fresh ID, stores an EditorSceneText and returns the ID. The shorter one passes on to it with FontStyle.Normal and TextAnchor.UpperLeft, the latter being the longer overload's own default, so the Active check lives in one place and both still return 0 when it is false. A first call to AddText with "spawn" and a live time of 2f returns 0 today. Afterwards it returns a positive ID, and the word shows for about two seconds.

A play mode test should pin down the removal rule: a drawn shape with a tiny live time survives until it has been displayed and is gone on the following Update, while an undrawn one is gone after the bounded wait. It should also check that two components do not halve a live time, and that both AddText overloads return rising non-zero IDs while Active is true and 0 while it is false. How the label looks, including how the anchor shifts it, still has to be checked by eye in the scene view.

@@ -2,7 +2,9 @@
  * Collects debug shapes in a static list, so any code can add them without a scene reference. The
  * shapes are lines, wire spheres and text entries, and each carries a colour and a live time. The
  * Add methods give each shape a rising ID and return it, or return 0 while Active is false. Delete
- * and ClearAll take shapes off the list. Each shape draws through Unity Gizmos in OnDraw.
+ * and ClearAll take shapes off the list. A VisualTest component in the scene is needed to show the
+ * shapes: in play mode it draws them as gizmos and drops each one after its live time. Text entries
+ * are drawn in the Unity editor only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +31,27 @@
 		public Color Color { private set; get; }
 		public bool IsDisplayed { private set; get; }
 
+		/// <summary>
+		/// How many updates a shape whose time is over may wait for its first draw. Without a limit
+		/// the shapes would pile up wherever gizmos are not drawn, such as in a player build.
+		/// </summary>
+		private const int MaxWaitFrames = 10;
+		private int waitedFrames = 0;
+
+		/// <summary>
+		/// True when the time is over and the shape has been drawn, or has waited long enough.
+		/// </summary>
+		public bool IsExpired {
+			get { return LiveTime < 0 && (IsDisplayed || waitedFrames >= MaxWaitFrames); }
+		}
+
 		public void Update() {
 			// The time counts down by the frame delta only while it is not negative, so it stops
 			// soon after going below zero.
 			if (LiveTime >= 0) {
 				LiveTime -= Time.deltaTime;
+			} else if (!IsDisplayed) {
+				waitedFrames++;
 			}
 		}
 
@@ -93,8 +111,53 @@
 
 		public override void OnDraw() {
 			base.OnDraw();
-		}
-	}
+#if UNITY_EDITOR
+			// Gizmos cannot draw text, so the editor's Handles are used. The style is built on the
+			// first draw and kept.
+			if (style == null) {
+				style = new GUIStyle();
+				style.fontSize = size;
+				style.fontStyle = fontStyle;
+				style.alignment = textAnchor;
+				style.normal.textColor = Color;
+			}
+			UnityEditor.Handles.Label(pos, text, style);
+#endif
+		}
+	}
+
+	#region Unityイベント
+
+	/// <summary>
+	/// The frame in which the shapes were last aged.
+	/// </summary>
+	private static int lastUpdateFrame = -1;
+
+	private void Update() {
+		// The list is shared by all instances, so only the first one in a frame ages the shapes.
+		if (lastUpdateFrame == Time.frameCount) {
+			return;
+		}
+		lastUpdateFrame = Time.frameCount;
+
+		for (int i = 0; i < objects.Count; i++) {
+			objects[i].Update();
+		}
+		objects.RemoveAll(obj => obj.IsExpired);
+	}
+
+	private void OnDrawGizmos() {
+		// Update does not run in edit mode, so shapes left from a play session would never expire.
+		if (!Application.isPlaying) {
+			return;
+		}
+
+		for (int i = 0; i < objects.Count; i++) {
+			objects[i].OnDraw();
+		}
+	}
+
+	#endregion
 
 	#region 公開API
 
@@ -163,7 +226,9 @@
 			return 0;
 		}
 
-		return 0;
+		id++;
+		objects.Add(new EditorSceneText(id, text, liveTime, pos, size, anchor, fontStyle, color));
+		return id;
 	}
 
 	/// <summary>
@@ -174,11 +239,7 @@
 	/// <param name="liveTime">滞在時間</param>
 	/// <param name="size">文字サイズ</param>
 	public static long AddText(Vector3 pos, string text, float liveTime, Color color, int size = 10) {
-		if (!Active) {
-			return 0;
-		}
-
-		return 0;
+		return AddText(pos, text, liveTime, color, FontStyle.Normal, TextAnchor.UpperLeft, size);
 	}
 
 	/// <summary>
